A player arm breaks down when the player reaches its anchor. Every frame the arm normalizes the offset between the player and the anchor. When that offset is zero, the result is NaN, and the arm hands the player a NaN force of 2000. That corrupts the player's physics from then on, and the sprites get garbage rotations and rectangles. While the player sits on the anchor, the arm should pull nothing, keep drawing in its last sensible direction, and remove its force cleanly so that clear() still behaves. The rotation should also never come out NaN from rounding.

The arm does three things each frame that depend on the direction between the player and the anchor. The force block in Update computes `position - player.Position`, normalizes it and registers `direction * 2000` with `player.addForce`. DetermineRotation normalizes `player.Position - originalPosition` and takes the Acos of its dot product with +Y. DetermineRectangle normalizes `originalPosition - player.Position` and steps 35 + startAt units along it from the player. None of them checks whether the offset has a length at all.

The arm exists to pull the player toward the anchor, so the player reaching the anchor is the expected outcome, not a rare one. Take the player and the anchor both at (100, 200). The offset is (0, 0). Normalizing divides by a length of 0, which leaves (NaN, NaN). The force block then registers (NaN, NaN) as a force on the player. Once that reaches the physics body, the player's position and velocity turn NaN, and the damage outlives the arm. DetermineRotation gets Acos(NaN), which is NaN, and that goes onto all three sprites. DetermineRectangle casts `player.Position.X + NaN * 35` to int, which gives a meaningless coordinate. The player has to land on the anchor exactly for trouble to start. Once the arm has pushed NaN into the body, every later frame of every arm reads a NaN position.

A smaller problem of the same kind sits in DetermineRotation. The dot product of +Y with a unit vector is just that vector's Y component. After Normalize, that value can come out a hair above 1 or below -1 from float rounding, and Math.Acos returns NaN outside [-1, 1]. That case is rare, but it produces the same NaN rotation, so I clamp the dot product to [-1, 1] before the Acos. For in-range values the result does not change.

For the zero offset, I want one place that turns an offset into a direction and says whether it could. I introduce a private TryGetAnchorDirection that takes the offset from the player toward the anchor. If the squared length of the offset is below the square of a small threshold, MinAnchorDistance, set to 0.01, it returns false and hands back the last direction it remembered. Otherwise it normalizes, stores the result in a new field lastDirection and returns true. I compare squared lengths so that I never take a square root just to compare. I use a small threshold instead of exactly zero because a length of a few thousandths still normalizes, but its direction is dominated by noise and would make the arm spin.

The three callers want different things from the degenerate case, and that is why the helper returns a bool as well as a vector. The force should simply not exist when the player is on the anchor. There is nowhere to pull toward, and pushing along the old direction would shove the player past the anchor so that it oscillates. The drawing still needs some direction, and the last valid one is the natural choice: the arm keeps the pose it had a frame earlier and does not snap. One helper with an out parameter serves both needs. A separate guard at each site would repeat the threshold test three times with three chances to disagree.

The force block changes in two ways. First, after `player.removeForce(currentPlayerForce)` I set currentPlayerForce back to -1. Today that field always holds a live force id after the first frame, because a new force is registered immediately after the old one is removed. Now a frame can remove the old force and register none. If the stale id stayed, the next frame and clear() would both call removeForce on an id that is already gone, since both test `currentPlayerForce >= 0`. The constructor's comment already defines -1 as no force registered, so resetting to it keeps that meaning true. Second, the new force is registered only when TryGetAnchorDirection succeeds. On a frame where the player sits on the anchor, the arm withdraws its pull and adds nothing. Once the player drifts more than 0.01 away, the pull resumes on the next frame.

The force block still measures from `position`, while the drawing code measures from `originalPosition`. The existing comment says `position` is the anchor given at construction, so the two should agree. I keep each site reading the field it reads today instead of merging them, because merging is a separate question from this one. With the same anchor, lastDirection means the same thing whichever site updated it last.

DetermineRotation measures the direction from the anchor to the player, the opposite of the pull. So it asks the helper for the anchor direction and negates it, and then proceeds as before. For a player directly right of the anchor, the helper returns (-1, 0), the negation gives (1, 0), the dot with +Y is 0, and the angle is π/2, negated to -π/2 because X is positive. That matches the documented example. DetermineRectangle takes the helper's direction as is, since it already walked from the player toward the anchor.

lastDirection needs a starting value, because the very first frame could find the player on the anchor. The arm is created at a cursor position, which probably can coincide with the player. I seed it with -UnitY, the anchor straight above the player in screen coordinates. DetermineRotation then sees +UnitY, the dot product is 1, and the angle is 0, so the arm is drawn unrotated, which is the least surprising pose. After seeding, the constructor calls the helper once with the real offset, so an arm created away from the player starts with the correct direction. That call has to come after `this.player = player_`, because the helper's caller reads `player.Position`.

At the anchor itself, the existing shrink rule gives scale = 0 / 128 = 0. All three DetermineRectangle calls then get zero start, end and scale: the base gets (0, 0), the stretch gets 64 * 0 and (128 - 30.5) * 0, and the hand gets (128 ± 32) * 0. Every rectangle is zero-sized but finite, placed 35 units from the player along lastDirection. Under the present lines, the same frame produces NaN-derived coordinates. The scale comment gets a sentence saying this, and the header comment, which says every Update replaces the force with a fresh one, is corrected to say the force is only withdrawn while the player sits on the anchor.

Some things stay as they are. The fade, the slap handling, the lifetime and clear() itself are untouched. clear() keeps testing `currentPlayerForce >= 0`, and with the reset to -1 that test now reflects whether a force is actually registered. Away from the anchor, every value the arm computes is the same as before. The threshold test fails, Normalize runs exactly as it did, and the clamp is a no-op for in-range dot products.

One edge I leave alone is a player position that is already NaN from some other source. LengthSquared is then NaN, the comparison fails, and Normalize passes NaN through as it does today. This change stops the arm from being the source of NaN, and it does not try to repair a body corrupted elsewhere.

A test should place the anchor and the player at the same point, run Update, and check three things: no force is registered, currentPlayerForce is -1, and all three sprites have finite rotations and zero-sized rectangles. A second test should start with the player at (300, 200) and the anchor at (100, 200), run a frame, then move the player onto the anchor and run another frame. The rotation should stay at the first frame's -π/2, and clear() should make no removeForce call for the second frame. A third test should check that a player 0.005 from the anchor is treated as on it, and one 0.02 away is pulled again.

This keeps the arm's public surface unchanged: the constructor signature, slapped, handPosition, isAlive, doSlapped, Update and clear. The Player code that builds arms and the Level code that iterates them keep working without change. The only behaviour a caller could notice is that an arm whose player rests on its anchor stops pulling instead of poisoning the player with NaN.

@@ -2,7 +2,8 @@
  * Draws a stretching arm from the player to a fixed anchor point and pulls the player toward that
  * anchor while it lives. Three sprites (base, stretch and hand) are registered with the shared
  * sprite handler at creation. Each Update lays them out along the player-to-anchor line and
- * replaces the arm's force on the player with a fresh one. The arm lives 5 s and fades out over
+ * replaces the arm's force on the player with a fresh one, or only withdraws it while the player
+ * sits on the anchor. The arm lives 5 s and fades out over
  * its last 2 s. A slap cuts the remaining life to at most 1 s. clear() must be called to
  * unregister the sprites and withdraw the force.
  */
@@ -29,6 +30,17 @@
         /// </summary>
         private float timeExisting, lifeTime;
         private Vector2 originalPosition;
+        /// <summary>
+        /// Unit vector from the player toward the anchor, as of the last time the two were far
+        /// enough apart to give one. Used in place of a direction while the player sits on the
+        /// anchor, where the offset has no direction and normalizing it yields NaN.
+        /// </summary>
+        private Vector2 lastDirection;
+
+        /// <summary>
+        /// Below this distance the player counts as sitting on the anchor.
+        /// </summary>
+        private const float MinAnchorDistance = 0.01f;
 
         public bool slapped {
             get { return wasSlapped; }
@@ -79,6 +91,12 @@
             armBase.Depth = 0.5f;
 
             this.player = player_;
+
+            // Seed the fallback direction. Straight up (anchor above the player) draws the arm
+            // unrotated; it is replaced at once if the player starts away from the anchor.
+            this.lastDirection = -Vector2.UnitY;
+            Vector2 initialDirection;
+            TryGetAnchorDirection(originalPosition - player.Position, out initialDirection);
         }
 
         /// <summary>
@@ -95,13 +113,18 @@
         /// Returns the angle between +Y and the direction from the anchor to the player. Acos gives
         /// 0 to π, and the angle is negated when the player lies to the right; for example, a
         /// player directly right of the anchor gives (1,0), so acos(0) is π/2 and the result is
-        /// -π/2.
+        /// -π/2. While the player sits on the anchor the last known direction is used, so the arm
+        /// keeps its previous rotation.
         /// </summary>
         private float DetermineRotation() {
-            Vector2 direction = player.Position - originalPosition;
-            direction.Normalize();
+            Vector2 direction;
+            TryGetAnchorDirection(originalPosition - player.Position, out direction);
+            // The arm points from the anchor to the player, the opposite of the pull.
+            direction = -direction;
             Vector2 normal = Vector2.UnitY;
-            float angle = (float)Math.Acos(Vector2.Dot(normal, direction));
+            // Rounding can push the dot product of two unit vectors a hair past ±1, where Acos
+            // returns NaN, so it is clamped first.
+            float angle = (float)Math.Acos(MathHelper.Clamp(Vector2.Dot(normal, direction), -1, 1));
 
             if (direction.X > 0)
                 angle *= -1;
@@ -110,13 +133,31 @@
         }
 
         /// <summary>
+        /// Normalizes offset, which runs from the player toward the anchor, into direction and
+        /// remembers it. When the offset is shorter than MinAnchorDistance it has no usable
+        /// direction: direction is set to the last remembered one and false is returned.
+        /// </summary>
+        private bool TryGetAnchorDirection(Vector2 offset, out Vector2 direction) {
+            if (offset.LengthSquared() < MinAnchorDistance * MinAnchorDistance) {
+                direction = lastDirection;
+                return false;
+            }
+
+            offset.Normalize();
+            lastDirection = offset;
+            direction = offset;
+            return true;
+        }
+
+        /// <summary>
         /// Places the rectangle on the line from the player toward the anchor, 35 + startAt units
-        /// out from the player. It is 64 * scale wide and endAt - startAt long.
+        /// out from the player. It is 64 * scale wide and endAt - startAt long. While the player
+        /// sits on the anchor the last known direction is used.
         /// </summary>
         private Rectangle DetermineRectangle(float startAt, float endAt, float scale) {
-            Vector2 direction = (originalPosition - player.Position);
+            Vector2 direction;
+            TryGetAnchorDirection(originalPosition - player.Position, out direction);
             float addedDist = 35 + startAt;
-            direction.Normalize();
 
             return new Rectangle(
                 (int)(player.Position.X + direction.X * addedDist),
@@ -139,15 +180,17 @@
             }
 
             // Move towards user
-            if (currentPlayerForce >= 0)
+            if (currentPlayerForce >= 0) {
                 player.removeForce(currentPlayerForce);
+                currentPlayerForce = -1;
+            }
 
             // position is the anchor given at construction, so this pulls the player toward the
-            // anchor with magnitude 2000.
-            Vector2 direction = position - player.Position;
-            direction.Normalize();
-
-            currentPlayerForce = player.addForce(direction * 2000);
+            // anchor with magnitude 2000. A player sitting on the anchor has nowhere to be pulled,
+            // so no force is registered that frame.
+            Vector2 direction;
+            if (TryGetAnchorDirection(position - player.Position, out direction))
+                currentPlayerForce = player.addForce(direction * 2000);
 
             // position of my hand, and how far it is
             float rotation = DetermineRotation();
@@ -158,7 +201,8 @@
 
             // When the player is closer than 128 units, all pieces shrink in proportion; for
             // example, a distance of 64 gives scale 0.5. The distance is then raised to at least
-            // 128 for the layout.
+            // 128 for the layout. On the anchor itself scale is 0, so the pieces collapse to
+            // zero-sized rectangles placed along the last known direction.
             if (dist < 128) {
                 scale = dist / 128.0f;
             }
